Several product table column captions cut words short, and not always the same way: "Средн." in one, "Ср." in another, "опер. расх." elsewhere. Write these words out in full in Russian, so the table and exported headers read clearly. Column keys, order and other captions stay the same.

The caption map gives each column key its Russian heading, and ten of those headings contain clipped words. The clipping follows no rule. `average_sale_price` says "Средн. цена продажи" while `average_logistics` says "Ср. стоимость логистики", so one word has two short forms. `own_capitalization` reads "Капитализ. на моих складах" right after "Капитализация по розн.", where the same word is whole. "Оборачиваемость по прод." leaves the reader to guess whether sales or products are meant.

The captions are plain literals, so I correct them where they stand. Settling on one set of abbreviations would be shorter, but the reader would still have to decode them, and neighbours such as "Капитализация запасов всего" and "Цена до СПП (динамика)" already use whole words. I leave acronyms like СПП alone, since they are terms and not clipped words. The one heading that needs more than completing a word is `capitalization_retail`: "по розн." becomes "по розничной цене", because the bare adjective needs a noun.

For example, `turnover_orders` gives "Оборачиваемость по зак." today and will give "Оборачиваемость по заказам". `margin_without_operating` goes from "Маржинальность без опер. расх." to "Маржинальность без операционных расходов", which is 40 characters instead of 30. `realization`, between the changed entries, keeps "Сумма реализации". The keys and their order do not move, so anything that looks a column up by key finds the same entry.

The export takes its header row from these captions by column key, so exported files get the new wording too. It still has to be checked that nothing matches a column by its old caption text, and that the longer headings wrap or fit at the default column widths. A test should pin the ten full captions by key, and confirm that a neighbour such as `average_capitalization` still returns "Капитализация запасов всего".

@@ -227,15 +227,15 @@
         ["brand"] = "Бренд",
         ["category"] = "Категория",
         ["marketplace_article"] = "Артикул маркетплейса",
-        ["average_cost"] = "Себестоимость на ед.",
+        ["average_cost"] = "Себестоимость на единицу",
         ["operating_expenses"] = "Всего внешних расходов",
         ["other_deductions"] = "Прочие удержания",
         ["price_before_spp"] = "Цена до СПП",
         ["price_before_spp_delta"] = "Цена до СПП (динамика)",
-        ["average_sale_price"] = "Средн. цена продажи",
+        ["average_sale_price"] = "Средняя цена продажи",
         ["realization"] = "Сумма реализации",
-        ["turnover_sales"] = "Оборачиваемость по прод.",
-        ["turnover_orders"] = "Оборачиваемость по зак.",
+        ["turnover_sales"] = "Оборачиваемость по продажам",
+        ["turnover_orders"] = "Оборачиваемость по заказам",
         ["sales"] = "Продажи",
         ["payout"] = "К перечислению",
         ["returns"] = "Возвраты",
@@ -250,11 +250,11 @@
         ["wb_reward"] = "Итоговое вознаграждение ВБ",
         ["compensation"] = "Компенсация",
         ["marketplace_discount"] = "Скидка МП",
-        ["average_logistics"] = "Ср. стоимость логистики",
-        ["capitalization_cost"] = "Капитализация по себес.",
+        ["average_logistics"] = "Средняя стоимость логистики",
+        ["capitalization_cost"] = "Капитализация по себестоимости",
         ["average_capitalization"] = "Капитализация запасов всего",
-        ["capitalization_retail"] = "Капитализация по розн.",
-        ["own_capitalization"] = "Капитализ. на моих складах",
+        ["capitalization_retail"] = "Капитализация по розничной цене",
+        ["own_capitalization"] = "Капитализация на моих складах",
         ["logistics"] = "Стоимость логистики",
         ["storage"] = "Хранение",
         ["refusals_returns"] = "Количество отказов + возвраты",
@@ -265,11 +265,11 @@
         ["tax_base"] = "Налоговая база",
         ["profit"] = "Прибыль",
         ["profit_delta"] = "Прибыль (динамика)",
-        ["profit_without_operating"] = "Прибыль без опер. расх.",
+        ["profit_without_operating"] = "Прибыль без операционных расходов",
         ["roi"] = "ROI",
         ["revenue_share"] = "Доля в общей выручке",
         ["margin"] = "Маржинальность",
-        ["margin_without_operating"] = "Маржинальность без опер. расх.",
+        ["margin_without_operating"] = "Маржинальность без операционных расходов",
         ["advertising"] = "Расходы на рекламу",
         ["drr_sales"] = "ДРР по продажам, %",
         ["advertising_bonus"] = "Расходы на рекламу с бонусов",
